All three eat zones share a single lick cooldown. After a lick in any zone, every zone is blocked for the lag period. A player who taps left and then right in quick succession loses the second tap, even though it targets a different spot. That feels unresponsive when fruit arrives on both sides at nearly the same moment.

We want a designer-facing option on the bird that makes each zone's cooldown independent, so rapid taps on different zones both register. The current shared behaviour stays the default, so existing scenes play exactly as they do now.

Each of EatZone1, EatZone2 and EatZone3 gates on the same test, `canEat < Time.time - eatLag`, and each writes `canEat = Time.time` when it accepts. canEat is one float for all three zones, and the comment on it says so. With eatLag at 0.1, a lick in zone 1 at 1.00 means a zone 3 tap at 1.05 fails the check, because 1.00 < 0.95 is false. The tap is dropped: no sound, no animation trigger and no collider. The lag exists to stop one zone being spammed, but sharing it also throttles taps across different zones, and that is the gap.

I want the choice to be a designer's, so the new setting is a public bool that shows in the Inspector. It defaults to true, which keeps today's shared cooldown. A scene that already has a serialized Player picks up the initializer value for the new field, so nothing changes until someone unticks it.

For the independent mode I keep a second small array, one last-lick time per zone, sized 3 like eatTime and eat. Every accepted lick records both the shared canEat and the zone's own slot. Whichever mode is active then has correct data, even if the flag is flipped while the game runs. In shared mode the gate reads canEat, exactly as now. In independent mode it reads only that zone's slot.

The three handlers are identical apart from the index and the trigger name, and adding the mode check to each would triple the same branching. So I move the body into one private helper that takes the zone index. The public EatZone1–3 stay as thin wrappers, because their names are probably wired to UI button events in the scene and must not change. The trigger is built as "BirdEatZone" + (zone + 1), which yields exactly the strings used today, "BirdEatZone1" through "BirdEatZone3". The 0.05 window on eatTime and the collider enabling stay as they are, so Update still turns each collider off on the first frame after its eatTime.

Here is the earlier example worked through under the new lines. Zone 1 is licked at 1.00 and zone 3 at 1.05. With the default, the result matches today: canEat is 1.00, and 1.00 < 0.95 fails, so the zone 3 tap is ignored. With sharedEatCooldown off, zone 3's slot is still 0, and 0 < 0.95 passes. Zone 3 fires and its collider is enabled until 1.10. A second zone 1 tap at 1.05 checks its own slot: 1.00 < 0.95 fails, so spamming a single zone is still throttled by eatLag.

There are some edge cases. Every slot starts at 0, as canEat does now, so in both modes no lick passes before Time.time exceeds eatLag. The start-of-scene behaviour is therefore unchanged. In independent mode, two zones' colliders can be enabled at the same time, because each has its own eatTime. Update already loops over all three, so nothing else needs to change. lickSound.Play restarts the clip on a rapid second lick, which is the same as what happens after the lag today. The animator may receive two different eat triggers within a frame or two. The animator controller probably just handles whichever it consumes, but that still has to be checked on device.

The static score, bombDeath and the trigger handling are untouched. The outside code that reads Player.score and Player.bombDeath sees the same values for the same sequence of eaten objects. The doc comment on canEat now states that only shared mode checks it, and the comment next to the gate says which timestamp applies in each mode.

A test should pin down three things. In the default mode, a second zone tapped inside eatLag does not enable its collider. With the flag off, the second zone's collider is enabled. With the flag off, the same zone tapped again inside eatLag is still rejected. Those cases fix both the compatibility of the default and the meaning of the new option.

@@ -16,9 +16,18 @@
 	// There are 3 zones for eating: Left (Zone 1), Middle (Zone 2), Right (Zone 3)
 	float eatLag = 0.1f;
 	/// <summary>
-	/// Time of the last accepted lick; all three zones share this one cooldown.
+	/// When true (the default), a lick in any zone blocks all three zones for eatLag seconds.
+	/// When false, each zone waits out eatLag only after its own last lick.
+	/// </summary>
+	public bool sharedEatCooldown = true;
+	/// <summary>
+	/// Time of the last accepted lick in any zone; checked when sharedEatCooldown is on.
 	/// </summary>
 	float canEat;
+	/// <summary>
+	/// Time of the last accepted lick per zone; checked when sharedEatCooldown is off.
+	/// </summary>
+	float[] zoneCanEat = new float[3];
 	/// <summary>
 	/// Time per zone after which Update disables that zone's collider.
 	/// </summary>
@@ -188,34 +197,30 @@
 
 	public void EatZone1()
 	{
-		// With eatLag at 0.1, a lick at 1.00 blocks every zone until Time.time passes 1.10.
-		if (canEat < Time.time - eatLag) {
+		TryEat (0);
+	}
+
+	public void EatZone2()
+	{
+		TryEat (1);
+	}
+	public void EatZone3()
+	{
+		TryEat (2);
+	}
+
+	void TryEat(int zone)
+	{
+		// With eatLag at 0.1, a lick at 1.00 blocks every zone until Time.time passes 1.10,
+		// or only the licked zone when sharedEatCooldown is off.
+		float lastLick = sharedEatCooldown ? canEat : zoneCanEat [zone];
+		if (lastLick < Time.time - eatLag) {
 			lickSound.Play ();
-			animator.SetTrigger ("BirdEatZone1");
-			eatTime [0] = Time.time + 0.05f;
-			eat [0].enabled = true;
+			animator.SetTrigger ("BirdEatZone" + (zone + 1));
+			eatTime [zone] = Time.time + 0.05f;
+			eat [zone].enabled = true;
 			canEat = Time.time;
-		}
-	}
-
-	public void EatZone2()
-	{
-		if (canEat < Time.time - eatLag) {
-			lickSound.Play ();
-			animator.SetTrigger ("BirdEatZone2");
-			eatTime [1] = Time.time + 0.05f;
-			eat [1].enabled = true;
-			canEat = Time.time;
-		}
-	}
-	public void EatZone3()
-	{
-		if (canEat < Time.time - eatLag) {
-			lickSound.Play ();
-			animator.SetTrigger ("BirdEatZone3");
-			eatTime [2] = Time.time + 0.05f;
-			eat [2].enabled = true;
-			canEat = Time.time;
+			zoneCanEat [zone] = Time.time;
 		}
 	}
 }
